Tidy the code that runs when the active tab changes in the tab adapter. The same null-safe query to other adapters is spelled out seven times, two branches for the newly selected tab do nothing, and the release of the previous tab's data is scattered over separate conditions, with "Candlestick" handled in two of them. That makes it hard to see what each tab subscribes and releases, and easy to miss a spot when a tab changes. We want each rule stated once, with the same calls, arguments and order as today, so callers notice no difference.

The method I am working on, ApplyNewTabName, reads a set of instruments and GUIDs from other adapters, subscribes data for the newly selected tab, and then lets go of whatever the previous tab held. The behaviour looks coherent to me. The trouble is that the same few rules are written out again and again, so a reader has to compare near-identical lines to learn what a tab switch really does.

The first repetition is the adapter query. Three instrument strings and four GUIDs are each obtained by testing the adapter for null, falling back to null or Guid.Empty, and otherwise calling GetAssignData and converting the answer. That is seven copies of one decision, differing only in adapter, message and conversion. Some of the local names are also slightly misspelt, which makes it harder to check by eye that the variable tested is the variable called.

Two small helpers cover this: one that takes an adapter and a message and returns the reply as a string, and one that takes an adapter and returns its GUID. I keep them separate because the conversions differ on purpose. The string form uses as, so a reply of another type becomes null. The GUID form unboxes with a cast, so an existing adapter that answers with something else throws. One generic helper would have to pick a single conversion or branch on the type, and either would blur that difference. The comment about unboxing belongs with the cast, so it moves to the GUID helper.

I considered going further and asking each adapter only inside the branch that needs its value. That would drop some queries on most switches, but it changes when the values are read. The handicap adapter, for example, is sent UNSUB and sometimes CLEARINSTRUMENT in the middle of this method, and a later read might well return something else. Reading everything at the top gives one consistent set of values, so the seven reads stay where they are, in the same order.

The second awkward spot is the chain for the new tab. It starts with a branch for "Optional" and a branch for "Market", both with empty bodies, before reaching "Tick" and "Candlestick". The empty bodies only say that those tabs subscribe nothing here, and a comment tucked inside the "Tick" branch already says so. I start the chain at "Tick" and put that comment above it. For "Optional" and "Market" neither remaining condition matches, so nothing is added, exactly as now.

The third is the pair "Tick" and "Candlestick". The handicap release asks whether the previous tab is one of the two, and the nested condition asks whether the new tab is neither. These are the same question, once positive and once negated by hand through two inequalities. A private predicate, IsHandicapTab, answers it for both names. The second use becomes a plain negation, and by De Morgan it holds for exactly the same names. If another tab ever needs handicap data, the two conditions can no longer drift apart.

The last and largest part is the release of the previous tab's own data. Today it is five separate if statements on lastActivateTab, and "Candlestick" appears in two of them: one removes the chart instrument, and the final one sends UNSUB to the chart adapter. The tests on the tab name exclude each other, yet the layout suggests that several could apply. Someone adjusting the candlestick release could easily change the first block and never notice the second at the bottom.

A switch on lastActivateTab says what is meant: one previous tab, one release. The "Candlestick" case removes the instrument and then sends UNSUB. Folding the two blocks together keeps the order, because only the "Optional" and "Market" checks stand between them, and neither can match when the name is "Candlestick". The note that the chart adapter is unsubscribed after the removal stays next to that pair. The Chinese comment about clearing the optional list only once subscribing has finished stays with the ReleaseInstruments call it explains.

Take a move from "Candlestick" to "Tick". The present lines call AddTickInstrument, then RemoveHandicapInstrument, send UNSUB to the handicap adapter, and skip CLEARINSTRUMENT because the new name is "Tick". They go on to call RemoveCandlestickInstrument and finally send UNSUB to the chart adapter. With the new lines IsHandicapTab is true for both names, so the handicap part runs and CLEARINSTRUMENT is again skipped. The "Candlestick" case then makes the last two calls in that same order.

Now a move from "Tick" to "Optional". Today the empty first branch is taken and nothing is subscribed. The handicap instrument is removed, UNSUB is sent, CLEARINSTRUMENT follows because "Optional" is neither of the two names, and then RemoveTickInstrument runs. Under the new lines no subscription branch matches, the predicate is true for "Tick" and false for "Optional", so both handicap messages go out, and the "Tick" case removes the tick instrument. The calls and their arguments are identical.

Names outside the four need a look too. A previous tab called anything else, or a null name, matches none of the current conditions, and it matches no case of the switch either, since a C# switch on a null string simply falls past every case. I therefore add no default branch; it would have nothing to do. String comparison is ordinal and case-sensitive in both forms.

One subtle difference is that the five ifs read the lastActivateTab field again each time, while the switch reads it once. That matters only if one of the release calls leads back into another tab selection before returning. I think that is unlikely, and reading once is the saner behaviour if it does happen, but it is worth confirming that the data-center calls do not select a tab synchronously.

I thought about named constants for the four tab names. The tab control compares against the same literals, for example "Market" when it selects a tab and "Candlestick" when it checks the last one, so constants private to this class would only give the names a second spelling. Sharing them across files is a separate job. The helpers are private and static, nothing public changes, and callers keep compiling and behaving as they do.

Any test should pin the sequence of calls instead of the shape of the code. With recording stand-ins for the adapters and the data center, I would run every ordered pair of the four tabs and compare the calls with those made today. The two moves above matter most, along with any pair that leaves "Candlestick", where the removal must precede the chart UNSUB. A further case with an adapter lookup returning null should confirm that null and Guid.Empty still reach the data-center calls.

@@ -346,6 +346,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// "Tick" and "Candlestick" are the two tabs that use handicap data.
+        /// </summary>
+        private static bool IsHandicapTab(string tabName)
+        {
+            return tabName == "Tick" || tabName == "Candlestick";
+        }
+
+        /// <summary>
+        /// Asks the adapter for an instrument. A missing adapter or a non-string reply gives null.
+        /// </summary>
+        private static string GetAdapterInstrument(KnIAdapter adapter, KnOperMessage message)
+        {
+            return adapter == null ? null : adapter.GetAssignData(message) as string;
+        }
+
+        /// <summary>
+        /// Asks the adapter for its GUID. A missing adapter gives Guid.Empty. The reply is unboxed
+        /// with (Guid), so any adapter that exists must answer GETGUID with a Guid.
+        /// </summary>
+        private static Guid GetAdapterGuid(KnIAdapter adapter)
+        {
+            return adapter == null ? Guid.Empty : (Guid)adapter.GetAssignData(KnOperMessage.GETGUID);
+        }
+
         private void ApplyNewTabName(string selectedTabName)
         {
             // Each adapter lookup may return null. In that case its instrument is null and its
@@ -361,35 +386,26 @@
 
             KnIAdapter handicapAdapter = KnAdapters.GetDefaultAdapter(KnAdapter.ADAPTERHANDICAP);
 
-            string tickInstrument = tickAdapter == null ? null : tickAdapter.GetAssignData(KnOperMessage.GETTICKINSTRUMENT) as string;
-
-            string chartInstrument = chartAdatper == null ? null : chartAdatper.GetAssignData(KnOperMessage.GETCANDLESTICKINSTRUMENT) as string;
-
-            string handnicaInstrument = handicapAdapter == null ? null : handicapAdapter.GetAssignData(KnOperMessage.GETINSTRUMENT) as string;
-
-            // GUID replies are unboxed with (Guid), so any adapter that exists must answer GETGUID
-            // with a Guid.
-            Guid optionalGuid = optionalAdapter == null ? Guid.Empty : (Guid)optionalAdapter.GetAssignData(KnOperMessage.GETGUID);
-
-            Guid tickGuid = tickAdapter == null ? Guid.Empty : (Guid)tickAdapter.GetAssignData(KnOperMessage.GETGUID);
+            string tickInstrument = GetAdapterInstrument(tickAdapter, KnOperMessage.GETTICKINSTRUMENT);
+
+            string chartInstrument = GetAdapterInstrument(chartAdatper, KnOperMessage.GETCANDLESTICKINSTRUMENT);
+
+            string handnicaInstrument = GetAdapterInstrument(handicapAdapter, KnOperMessage.GETINSTRUMENT);
+
+            Guid optionalGuid = GetAdapterGuid(optionalAdapter);
+
+            Guid tickGuid = GetAdapterGuid(tickAdapter);
             
-            Guid chartGuid = chartAdatper == null ? Guid.Empty : (Guid)chartAdatper.GetAssignData(KnOperMessage.GETGUID);
-
-            Guid handicapGuid = handicapAdapter == null ? Guid.Empty : (Guid)handicapAdapter.GetAssignData(KnOperMessage.GETGUID);
+            Guid chartGuid = GetAdapterGuid(chartAdatper);
+
+            Guid handicapGuid = GetAdapterGuid(handicapAdapter);
 
 
             //选择新tab的方法
-            if (selectedTabName == "Optional")
-            {
-
-            }
-            else if (selectedTabName == "Market")
-            {
-            }
-            else if (selectedTabName == "Tick")
-            {
-                // Only "Tick" and "Candlestick" subscribe anything for the new tab; "Optional" and
-                // "Market" add nothing here.
+            // Only "Tick" and "Candlestick" subscribe anything for the new tab; "Optional" and
+            // "Market" add nothing here.
+            if (selectedTabName == "Tick")
+            {
                 KnDataCenter.AddTickInstrument(tickGuid, tickInstrument);
                 
             }
@@ -398,13 +414,13 @@
                 KnDataCenter.AddCandlestickInstrument(chartGuid, chartInstrument);
             }
             //释放盘口行情
-            if (lastActivateTab == "Tick" || lastActivateTab == "Candlestick")
+            if (IsHandicapTab(lastActivateTab))
             {
                 KnDataCenter.RemoveHandicapInstrument(handicapGuid,handnicaInstrument);
                 
 
                 KnAdapters.SendMessage(KnAdapter.ADAPTERHANDICAP, KnOperMessage.UNSUB);
-                if (selectedTabName != "Tick" && selectedTabName != "Candlestick")
+                if (!IsHandicapTab(selectedTabName))
                 {
                     //清除盘口合约
                     KnAdapters.SendMessage(KnAdapter.ADAPTERHANDICAP,KnOperMessage.CLEARINSTRUMENT);
@@ -412,36 +428,26 @@
 
             }
 
-            // Each previous tab then releases its own data: "Tick" its tick instrument,
-            // "Candlestick" its chart instrument, "Optional" its instrument list under
-            // optionalGuid, and "Market" the market instruments.
-            if (lastActivateTab == "Tick")
-            {
-                KnDataCenter.RemoveTickInstrument(tickGuid, tickInstrument);
-            }
-            
-            if (lastActivateTab == "Candlestick")
-            {
-                KnDataCenter.RemoveCandlestickInstrument(chartGuid, chartInstrument);
-            }
-            //订阅结束之后，再清除自选orderedInstrument绑定的数据orderedInstrumentDic,这样可以防止把正在订阅的行情清掉的子线程冲突
-            //当返回到自选的时候释放自选列表行情[清除自选数据]
-            if (lastActivateTab == "Optional")
-            {
-                KnDataCenter.ReleaseInstruments(optionalGuid, false);
-            }
-
-            if (lastActivateTab == "Market")
-            {
-                KnDataCenter.ClearMarketInstrument();
-            }
-            
-
-            // The chart adapter is unsubscribed last, after the chart instrument has already been
-            // removed above.
-            if (lastActivateTab == "Candlestick")
-            {
-                KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.UNSUB);
+            // The previous tab then releases its own data. Any other name releases nothing.
+            switch (lastActivateTab)
+            {
+                case "Tick":
+                    KnDataCenter.RemoveTickInstrument(tickGuid, tickInstrument);
+                    break;
+                case "Candlestick":
+                    KnDataCenter.RemoveCandlestickInstrument(chartGuid, chartInstrument);
+                    // The chart adapter is unsubscribed last, after the chart instrument has
+                    // already been removed.
+                    KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.UNSUB);
+                    break;
+                case "Optional":
+                    //订阅结束之后，再清除自选orderedInstrument绑定的数据orderedInstrumentDic,这样可以防止把正在订阅的行情清掉的子线程冲突
+                    //当返回到自选的时候释放自选列表行情[清除自选数据]
+                    KnDataCenter.ReleaseInstruments(optionalGuid, false);
+                    break;
+                case "Market":
+                    KnDataCenter.ClearMarketInstrument();
+                    break;
             }
         }
 
